The steps tooltip on the progress page is meant to show a bold header, a thin white rule and a day/value row, but its layout does not hold that shape. When the tooltip gets more height than its content needs, the rule absorbs part of the extra height and turns into a thick white bar. When it is narrow, the day name and the step value compete for width, so the value can be wrapped or cut off. The rule should always stay a hairline, spare height should be absorbed invisibly, and the value should always show in full, with only the day name giving way.

The template builds its tooltip from two stack layouts. The outer one is a vertical StackLayout holding the header label, a BoxView used as the separator, and a horizontal StackLayout for the details row. The separator has HeightRequest 0.75 but its VerticalOptions is LayoutOptions.FillAndExpand, and the details row is FillAndExpand vertically as well. In a vertical StackLayout, the "AndExpand" flag means a child takes a share of any height left over once every child has been measured. So the 0.75 height request only holds when the tooltip is sized exactly to its content.

Take an example. Say the tooltip host gives the template 40 units more height than the header, rule and row need. Two children expand, so the separator gets roughly half of that and is drawn about 20.75 units tall, a solid white block between the header and the row. The file header itself calls this element a thin white rule, so this is a plain bug and not a styling choice.

The header label already gets Grid.SetRow(headerLabel, 0), which does nothing inside a StackLayout. That suggests the tooltip was meant to be a Grid with one row per part. A grid states the intent directly. The header row is Auto. The separator row has an absolute height equal to the rule's thickness. The details row is Star, so any spare height lands behind the details row's background, which is the same ItemBackgroundColor as the container, and nobody sees it. With the same 40 extra units, the separator row stays 0.75 tall and the details row grows by 40 with nothing visible changing.

I could keep the StackLayout and just change the separator to VerticalOptions Start. But the details row would then be the only expanding child and would still take all the spare height, and the stray Grid.SetRow would stay misleading. The grid also lets me give the rule's thickness one name, so the BoxView's HeightRequest and the row height cannot drift apart. I'll add a private const for it next to the factory. Its name is specific to this tooltip, so it is unlikely to clash with other parts of the partial class.

The details row has a related problem in the other direction. It is a horizontal StackLayout where the day label is StartAndExpand and the value label is EndAndExpand. When there is spare width, both labels expand and the leftover is shared between them, which pins the day left and the value right, just as the comment says. When width is short, though, the stack layout compresses children without preferring either one. The value text, which is the reason the tooltip exists, can then be wrapped onto a second line or cut off just as easily as the day name. A grid with two columns fixes that. The first column is Star and holds the day, the second is Auto and holds the value. The value column always gets its full measured width, and the day column gets the rest. I'll give the day label LineBreakMode.TailTruncation so a long day name shortens to an ellipsis instead of wrapping and making the row taller.

With columns doing the placement, the expand flags no longer mean anything. The day label becomes Start and the value label becomes End. In a star column that spans the remaining width, Start keeps the day at the left edge. In an auto column sized to the value, End is effectively the whole column, which already sits at the right edge. The row's ColumnSpacing is set to 0 to match the old Spacing = 0d. Padding 3, Margin 0 and the background stay as they are.

On spacing in the outer layout: a Xamarin.Forms StackLayout spaces children 6 units apart by default, and the old outer stack never set Spacing. A Grid's default RowSpacing is also 6, but I'll set RowSpacing = 6d explicitly so the gaps around the rule stay as they look today and nobody has to rely on two defaults happening to match.

The header needs no change apart from now sitting in a real row 0. Its HorizontalTextAlignment Center still centres "Steps", because the outer grid has a single implicit column that spans the full width. The bindings stay exactly as they are, DayOfTheWeek on the day label and Value with the " :  {0}K" format on the value label, so a Value of 12.5 still reads " :  12.5K". The factory still returns a fresh tree on every call. The lambda still returns the view assigned to tooltipLayout, and the method signature does not change, so the layout code that registers the result under "toolTipSteps" keeps working as it does now.

Two comments become false and need rewriting. One is the comment above the details row, which explains placement through StartAndExpand and EndAndExpand. The other is the comment above the outer layout, which says the children are stacked in the order they are added. The new comments explain column sizing and row sizing instead. I'll also add a short note on the separator saying why it stays thin.

Edge cases. A zero-width or very narrow tooltip now gives the value its full width and truncates the day to nothing or an ellipsis, which is the preferred way to fail. A tooltip sized exactly to its content looks the same as before: the header, a 0.75 rule, and the row, with 6-unit gaps. An empty day string gives an empty star column and the value still hugs the right edge. Grid.SetRow and Grid.SetColumn must be called on each child. The header is already row 0, the separator is row 1 and the details grid is row 2. The day is column 0 and the value is column 1.

A test should instantiate the template, lay out the returned view at a height well above its desired height, and assert that the separator's bounds height stays 0.75 while the details grid takes the extra height. A second case should lay out the view at a width smaller than day plus value and assert that the value label's width equals its own desired width, with the day label's width being what remains.

@@ -11,6 +11,11 @@
 {
     public partial class ProgressPage : AppBasePage
     {
+        /// <summary>
+        /// Height of the white rule under the steps tooltip header; the rule's row uses the same value.
+        /// </summary>
+        private const double StepsTooltipSeparatorThickness = 0.75;
+
         /// <summary>
         /// Each time the template is instantiated, the factory lambda builds a new set of views, so
         /// tooltips never share view instances.
@@ -32,17 +37,21 @@
                 };
                 Grid.SetRow(headerLabel, 0);
 
+                // The separator sits in a fixed-height row of its own, so it stays a thin rule no
+                // matter how much height the tooltip is given.
                 var separator = new BoxView
                 {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 0.75,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
+                    HeightRequest = StepsTooltipSeparatorThickness,
                     Color = Color.White
                 };
+                Grid.SetRow(separator, 1);
 
                 var dayLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontAttributes = FontAttributes.Bold,
                     FontFamily = "Helvetica",
                     FontSize = 12d,
@@ -53,10 +62,11 @@
                 // a plain string, so renaming that property breaks the binding without a compile
                 // error.
                 dayLabel.SetBinding(Label.TextProperty, "DayOfTheWeek");
+                Grid.SetColumn(dayLabel, 0);
 
                 var valueLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
                     Margin = new Thickness(0d),
                     FontAttributes = FontAttributes.Bold,
                     FontFamily = "Helvetica",
@@ -67,26 +77,41 @@
                 // The format only adds a prefix and a "K" suffix and does not scale the number, so
                 // a Value of 12.5 is shown as " :  12.5K".
                 valueLabel.SetBinding(Label.TextProperty, "Value", stringFormat: " :  {0}K");
+                Grid.SetColumn(valueLabel, 1);
 
-                // In this horizontal row, StartAndExpand and EndAndExpand on the two labels push
-                // the day to the left edge and the value to the right edge.
-                var detailsLayout = new StackLayout
+                // The value column is sized to its text and the day column takes whatever width is
+                // left, so the day sits at the left edge, the value at the right edge, and a narrow
+                // tooltip shortens the day name instead of squeezing the value.
+                var detailsLayout = new Grid
                 {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Fill,
                     Margin = new Thickness(0d),
                     Padding = new Thickness(3d),
                     BackgroundColor = ItemBackgroundColor,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0d
+                    ColumnSpacing = 0d,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
                 detailsLayout.Children.Add(dayLabel);
                 detailsLayout.Children.Add(valueLabel);
+                Grid.SetRow(detailsLayout, 2);
 
-                // Children are stacked vertically in the order they are added: header, separator,
-                // then the details row.
-                var tooltipLayout = new StackLayout
+                // Header, separator and details row each get a row of their own. Only the details
+                // row is star-sized, so any extra height the tooltip is given ends up there, behind
+                // the same background, instead of stretching the separator.
+                var tooltipLayout = new Grid
                 {
-                    BackgroundColor = ItemBackgroundColor
+                    BackgroundColor = ItemBackgroundColor,
+                    RowSpacing = 6d,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = new GridLength(StepsTooltipSeparatorThickness, GridUnitType.Absolute) },
+                        new RowDefinition { Height = GridLength.Star }
+                    }
                 };
                 tooltipLayout.Children.Add(headerLabel);
                 tooltipLayout.Children.Add(separator);
